The serial port list on the channel settings form is read once, when the form is built. An adapter plugged in later never appears, and if the set of ports changes, the number sent on confirm can stand for a different port from the one displayed. Opening the list should show the current ports and keep the user's choice. Confirming should send the displayed port's current number, or no port if it has gone.

The port combo is filled by a single call to LampSServerManage.GetPortNames() while the form is being constructed, and nothing asks for the names again. Each entry carries its list index as its value, and the comment above the call says this is the number OpenChannel looks up. So the form sends a position in a list, and that position only means something while the list behind it is the same. AppAutoSystemConfig creates the control as a field initialiser and routes its event to OpenChannelControl, so the control probably lives as long as its parent panel, which is plenty of time for someone to plug in or remove a USB adapter.

Say the form is built with COM3 and COM5 present and the user picks COM5, whose value is 1. Then COM1 is plugged in. Today the list still offers two names and confirm sends 1, which in the current sorted list is COM3, so the wrong port would be opened without any hint. With the reload, confirm finds COM5 by name in COM1, COM3, COM5 and sends 2. If COM5 is unplugged instead, today's confirm still sends 1; afterwards the name is not found, the combo goes blank and SelectedValue returns -1. This rests on OpenChannel reading the port names afresh in the same order, which the comment suggests but which I still have to check.

I considered a separate refresh button, but it would need another row and the user would have to know to press it. The DropDown event comes exactly when somebody is about to choose, so reloading there needs no new control. That alone leaves the case where the user never opens the list again before confirming, so the confirm handler has to reload as well. Sending the port name would be sturdier than an index, but it would change the arguments of onParaChangedEvent for its subscriber, so the index stays.

The rule for what ends up selected matters most. A port that is still present stays selected by name, wherever it has moved. One that has vanished must not be replaced by the first entry, because that would quietly point the user at another device. Array.IndexOf gives -1 in that case, and passing it as the default index to AddItems leaves the box empty. Only when the list held nothing before does the first port become the default, just as at construction. On confirm I reload only if a port is selected: a blank box keeps sending -1, and no port the user has never seen gets chosen for them.

A test should pin the shifted index, the vanished port and the empty list that later gains a port, the last both on opening the list and on confirming. The existing test that clicks butOK should get the same values as long as the ports do not change in between, since the same name then lands on the same index. The other combos hold fixed choices and need no reload. The cost is one more read of the port names per opening or confirm, which should be negligible for something driven by hand.

@@ -42,6 +42,8 @@
             // No values are given, so each port's value is its list index, which is the number
             // OpenChannel looks up.
             AddItems(cboPort, LampSServerManage.GetPortNames(), null, 0);
+            // Ports come and go while the form is open, so the list is read again when it is opened.
+            cboPort.DropDown += new EventHandler(cboPort_DropDown);
             // The last argument is the default index, giving 9600 baud, 1 stop bit, 8 data bits
             // and even parity.
             AddItems(cboBaudRate, new string[] { "1200", "2400", "4800", "9600", "19200" }, new int[] { 1200, 2400, 4800, 9600, 19200 }, 3);
@@ -95,8 +97,33 @@
             return cbo.SelectedItem == null ? -1 : (int)((ComboBoxItem)cbo.SelectedItem).Value;
         }
 
+        private void ReloadPorts()
+        {
+            string[] ports = LampSServerManage.GetPortNames();
+            // The first port is the default only if there was nothing to choose from before.
+            int nSelect = 0;
+            if (cboPort.Items.Count > 0)
+            {
+                // The choice is kept by name, because its index may have moved. A port that is gone
+                // gives -1, which leaves the box empty instead of switching to another port.
+                ComboBoxItem selected = (ComboBoxItem)cboPort.SelectedItem;
+                nSelect = selected == null ? -1 : Array.IndexOf(ports, selected.Text);
+            }
+            cboPort.Items.Clear();
+            AddItems(cboPort, ports, null, nSelect);
+        }
+
+        private void cboPort_DropDown(object sender, EventArgs e)
+        {
+            ReloadPorts();
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
+            // The index sent must match the ports present now. With no port selected there is nothing
+            // to match, and none is picked on the user's behalf.
+            if (cboPort.SelectedItem != null)
+                ReloadPorts();
             // Fires only if a handler is attached, and nothing is opened here.
             if (onParaChangedEvent != null)
                 onParaChangedEvent(txtMeterNo.Text, SelectedValue(cboLinkType), SelectedValue(cboPort), SelectedValue(cboBaudRate),
